Updating a ceiling-under-slab system from its raw data appends the parsed ceiling linings to whatever the system already holds. If the same system is updated again, for example after a data refresh, the old linings stay and the new ones are stacked on top, so the system reports duplicated or stale layers. An update should leave the ceiling linings matching only the current data.

Every other slab-specific value in `UpdateSystem` is assigned outright. `FramingCode`, `Frl`, `Lnw`, `FloorCovering`, `CeilingCavityInsulationType` and the rest are overwritten, so a second update replaces what the first one wrote. The ceiling linings are different. `layerParser.Parse(data.Lining2Type1)?.AddTo(system.CeilingLinings)` and the matching line for `Lining2Type2` only ever add to the existing collection, and nothing empties it first. The method is named as an update and documented as copying data into the system it is given. That system is probably reused when the same record is refreshed, and then linings from earlier runs build up. The comment above those lines says `CeilingLinings` keeps only the parsed linings, but that only holds for a fresh system.

Take a system whose `CeilingLinings` already holds linings A and B from an earlier update. The new data has A in `Lining2Type1` and a value in `Lining2Type2` that the parser returns null for. Today the collection ends up as A, B, A. With the fix it ends up as just A, which is what the data describes. On a fresh, empty system both versions give the same result, so first-time transforms do not change.

One option is a single `system.CeilingLinings.Clear()` in front of the two existing lines. I prefer to move the lining handling into a small private helper next to the constructor. The helper parses both slots into locals first, then clears, then adds the non-null results. The ordering matters. If the parser throws on one of the slots, the previous linings are left untouched instead of being wiped halfway through the update. A helper also gives the replace-not-append rule one documented place, where a reader cannot mistake it for another append. The call order stays `Lining2Type1` then `Lining2Type2`, the null results are still skipped, and the ordering of the resulting collection is unchanged. The comment about null results moves into the helper, where it is still true. The call site gets a short note that the linings are replaced.

Edge cases: if both slots parse to null, the collection is now emptied rather than left holding old layers. That is correct, because the data no longer describes any lining. Clearing assumes `CeilingLinings` is a mutable collection. `AddTo` already writes into it, so that is almost certainly the case, though the exact collection type still has to be checked. The constructor signature and the registrations do not change, so resolving the transformer through the container behaves as before.

A test should run the transformer twice over the same system instance. The first run uses data with two linings and the second uses data with one. It should then assert that `CeilingLinings` contains only the single lining from the second run. A second case should check that a parser exception on `Lining2Type2` leaves the earlier linings in place.

@@ -23,6 +23,26 @@
         {
             this.frlParser = frlParser ?? throw new ArgumentNullException(nameof(frlParser));
             this.layerParser = layerParser ?? throw new ArgumentNullException(nameof(layerParser));
+        }
+
+        /// <summary>
+        /// Replaces the ceiling linings of <paramref name="system"/> with the layers parsed from
+        /// <paramref name="data"/>, so that updating the same system again does not stack old linings.
+        /// </summary>
+        /// <param name="system">The system whose ceiling linings are replaced</param>
+        /// <param name="data">The raw data source</param>
+        private void ReplaceCeilingLinings(CeilingUnderSlabSystem system, ICeilingUnderSlabSystemData data)
+        {
+            // Both slots are parsed before anything is cleared, so a parser that throws leaves
+            // the previous linings in place.
+            var firstLining = layerParser.Parse(data.Lining2Type1);
+            var secondLining = layerParser.Parse(data.Lining2Type2);
+
+            system.CeilingLinings.Clear();
+            // Null results are skipped, so CeilingLinings keeps only the parsed linings, with
+            // Lining2Type1 first and Lining2Type2 second.
+            firstLining?.AddTo(system.CeilingLinings);
+            secondLining?.AddTo(system.CeilingLinings);
         }
 
         /// <summary>
@@ -52,10 +72,8 @@
             // The insulation type is parsed as a layer, so it gets the same structure as the
             // linings.
             system.CeilingCavityInsulationType = layerParser.Parse(data.Cavity2InsulType);
-            // Null results are skipped, so CeilingLinings keeps only the parsed linings, with
-            // Lining2Type1 first and Lining2Type2 second.
-            layerParser.Parse(data.Lining2Type1)?.AddTo(system.CeilingLinings);
-            layerParser.Parse(data.Lining2Type2)?.AddTo(system.CeilingLinings);
+            // The ceiling linings are replaced rather than appended, like every other field here.
+            ReplaceCeilingLinings(system, data);
         }
     }
 }
